The tap wobble looks the same on every object that uses it. How far children swing, how fast, how long the swing lasts and how close a tap must pass are all fixed in code, so a large prop is hard to hit and wobbles like a tiny one. Let designers set these four things per object in the inspector. Existing objects must keep today's feel without being touched. Whatever length is chosen, the wobble should play out in full and children should always finish in their resting pose, even after a long frame.

Everything that gives the wobble its character sits in Update and NotifyRayPreview as literals. The swing is 10 degrees, the first child's sine runs at 20 radians per second with 5 more for each child after it, the envelope fades over 0.7 seconds, and a tap counts when the squared distance from the ray to transform.position is below 0.25. None of these can differ between two objects, although the right values clearly depend on what is being tapped.

The tap distance is the most awkward of them. It is measured to a single point in world units and takes no account of how big the object is. Take a ray that passes 0.8 units from the position: dist is 0.64, which is not below 0.25, so nothing happens, even if the ray goes straight through the middle of a wide object's artwork. With a radius of 1 on that object, the comparison becomes 0.64 against 1 and the tap registers. With the default of 0.5 the product is exactly 0.25, so an untouched object accepts the same rays as now.

I make the four values serialized private fields with initialisers equal to the present literals. Unity keeps the initialiser for a field that is absent from already saved scenes and prefabs, so existing objects pick up 10, 20, 0.7 and 0.5 with nobody editing them. Private fields with SerializeField are enough because the need is inspector tuning. Public fields would let other code write to them, and nothing here asks for that.

The alternative would be to derive the values from the object, for instance scaling the radius by the transform or by renderer bounds. That would silently change how existing objects respond, and it still would not settle how fast or how far something should swing, which is a matter of taste. Plain settings are more predictable. I leave the step of 5 between children as it is, since its job is only to keep neighbours out of phase and it does that at any base speed.

The duration cannot simply replace 0.7 in the InverseLerp call. The surrounding condition is timeS < 1, so a wobble set to 2 seconds would be cut off halfway: at 1.2 seconds the branch no longer runs, and the children freeze wherever the last frame put them. The cut-off has to follow the setting. With the new condition, 1.2 seconds into a 2 second wobble gives an envelope position of 0.6, and the swing carries on fading.

The existing gap between 0.7 and 1 also does a hidden job. In those 0.3 seconds the envelope has reached 0, so the frames that land there write the resting rotation. That only works if a frame does land there. Suppose one frame runs at 0.2 seconds and the next at 1.1. At 0.2 the first child's sine is sin(4), about -0.76, so it is tilted by up to 7.6 degrees before the envelope scales it down. At 1.1 the condition is false, nothing is written, and the child stays crooked until the next tap. A configurable duration with no tail would make this happen on nearly every wobble.

So I make the finish explicit. A wobbling flag is set on a tap, and the first Update at or past the duration calls ReturnToRest, which writes each entry of rotations back and clears the flag. In the example above, the frame at 1.1 seconds now puts the child exactly at rest. The flag also replaces the test of tapTime against -1 in Update: an object that has never been tapped has wobbling false and returns at once. tapTime keeps its initial value, so TimeSinceTap reports what it does today.

One small difference follows for default objects. The children are written until the first frame at or after 0.7 seconds rather than on every frame up to 1 second. The value written in that stretch is the resting rotation anyway, so the pose on screen is the same, and the component simply lets go of the transforms a little earlier.

The ranges keep the inspector out of useless territory. The duration starts at 0.1, so it cannot be dragged to zero or below, and the speed starts at 1. A radius of 0 is allowed on purpose: the comparison is strict, so no squared distance can be below 0 and the object never reacts, which is a handy way to switch it off. A second tap during a wobble restarts it from timeS 0, as it does now.

A test should pin three things. With defaults, a ray 0.4 units away starts a wobble and one 0.6 units away does not. With a longer duration, children still move after the 1 second mark. And when time jumps from mid-swing to well past the end, every child's local rotation equals its resting value after one Update.

@@ -2,7 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Wobbles its children when tapped on.
+/// Wobbles its children when tapped on. The feel of the wobble and the size of the tap area can be
+/// set for each object in the inspector.
 /// </summary>
 public class TapWobble : AlienEntity, INotifyRayPreview {
 	/// <summary>
@@ -14,6 +15,35 @@
 	/// The time at which we were last tapped.
 	/// </summary>
 	float tapTime = -1;
+
+	/// <summary>
+	/// True from a tap until the children are back in their resting pose.
+	/// </summary>
+	bool wobbling;
+
+	/// <summary>
+	/// The furthest a child swings to either side of its resting pose, in degrees.
+	/// </summary>
+	[SerializeField, Range(0, 90)]
+	float wobbleAngle = 10;
+
+	/// <summary>
+	/// How fast the first child swings, in radians per second.
+	/// </summary>
+	[SerializeField, Range(1, 60)]
+	float wobbleSpeed = 20;
+
+	/// <summary>
+	/// How long the wobble takes to die away, in seconds.
+	/// </summary>
+	[SerializeField, Range(0.1f, 5)]
+	float wobbleDuration = 0.7f;
+
+	/// <summary>
+	/// How close to our position a ray must pass to count as a tap, in world units.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	float tapRadius = 0.5f;
 
 	/// <summary>
 	/// Returns true if the entity can be interacted with.
@@ -52,23 +82,40 @@
 	/// Called when the object is updated.
 	/// </summary>
 	public void Update() {
-		// A tapTime of -1 means never tapped; float.MaxValue keeps the wobble branch from running.
-		float timeS = tapTime == -1 ? float.MaxValue : TimeSinceTap;
+		// Never tapped, or already settled since the last tap.
+		if(!wobbling) {
+			return;
+		}
 
-		if(timeS < 1) {
+		float timeS = TimeSinceTap;
+
+		if(timeS >= wobbleDuration) {
+			ReturnToRest();
+		} else {
 			for(int r = 0; r < rotations.Length; ++r) {
 				var child = transform.GetChild(r);
-				// Each child gets a higher frequency (20, 25, 30...), so neighbouring children
+				// Each child swings faster than the one before it, so neighbouring children
 				// swing out of phase.
 				int offset = r * 5;
 
-				// Up to 10 degrees about local Z, scaled by an envelope easing from 1 to 0 over
-				// the first 0.7 s.
+				// Up to wobbleAngle degrees about local Z, scaled by an envelope easing from 1 to 0
+				// over wobbleDuration.
 				child.localRotation =
-					Quaternion.AngleAxis(10 * Mathf.Sin((20 + offset) * timeS) *
-						Easing.PowerOut(1, 0, 4, Mathf.InverseLerp(0, 0.7f, timeS)), Vector3.forward) * rotations[r];
+					Quaternion.AngleAxis(wobbleAngle * Mathf.Sin((wobbleSpeed + offset) * timeS) *
+						Easing.PowerOut(1, 0, 4, Mathf.InverseLerp(0, wobbleDuration, timeS)), Vector3.forward) * rotations[r];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the wobble with every child exactly in its resting pose, however late the last frame was.
+	/// </summary>
+	void ReturnToRest() {
+		for(int r = 0; r < rotations.Length; ++r) {
+			transform.GetChild(r).localRotation = rotations[r];
+		}
+
+		wobbling = false;
 	}
 
 	/// <summary>
@@ -77,9 +124,10 @@
 	public void NotifyRayPreview(Ray mray) {
 		float dist = mray.DistanceSqrTo(transform.position);
 
-		// A squared distance of 0.25 means the ray passes within 0.5 units.
-		if(dist < 0.25f) {
+		// The distance is squared, so the radius has to be as well.
+		if(dist < tapRadius * tapRadius) {
 			tapTime = Time.time;
+			wobbling = true;
 		}
 	}
 
